Shop read times can only be saved by a tab's position in the main shop's tab list, and only read back for that whole list at once. A shop tab outside the list cannot remember when it was last read, and callers holding a store type must work out its position first. Let callers save and read the time for any store type. Existing calls and times already saved must keep working.

Read times are stored under a key made of readTimeKeyHeader and the enum name of the tab, so the storage itself has no interest in order. The public surface does, though. SaveLastReadTime takes an index and turns it into a type through StoreTabItems, and LoadLastReadTimes walks the same list and returns a bare list of ints. A caller that holds an eSTORE_TYPE has to find its position first, and a type that is not in StoreTabItems has no position at all, so its time can be neither written nor read. The comment on StoreTabItems already admits the awkwardness: reordering the list changes which index callers must pass.

The simplest remedy that comes to mind is to put more types into StoreTabItems, but that list is the tab order of the main shop, and LoadLastReadTimes returns one entry per element, so growing it would change results for callers and probably the tabs on screen. Since the key already depends only on the type, I prefer to expose the type directly: a LoadLastReadTime that takes a store type, and a SaveLastReadTime overload that does the same. The index form stays and passes StoreTabItems[index] on, and the list form calls the single-tab load for each element. One small helper builds the key, so reading and writing cannot drift apart.

Take ARENA with a time of 500, and suppose it is absent from StoreTabItems, as is probably the case. Today no index leads to it, so nothing can be stored. With the new overload the value goes under store_read_ARENA, and loading ARENA gives 500, while LoadLastReadTimes keeps its length and order. For a tab that is in the list, say BARGAIN at some index, saving by index or by type writes the same store_read_BARGAIN key, so times saved earlier are still found. A type with nothing saved reads 0, the same default the list form uses now.

NONE needs a decision, because it names no tab, yet a caller that maps a server category to a type may well end up holding it. Saving under it would leave a meaningless shared entry, so the type overload ignores it, and loading it then simply gives 0. The index form passes through the same check, which matters only if StoreTabItems ever held NONE, and a tab list has no reason to. An index outside the list still throws ArgumentOutOfRangeException, since the indexer runs before anything is stored. Overload resolution is safe too: an int argument, even a literal 0, prefers the int parameter over the enum.

A test should save by index and read by type, then the reverse, to pin the shared key. It should also check that a type outside the list round-trips without altering what LoadLastReadTimes returns, that an unsaved type reads 0, and that saving NONE stores nothing. The comment on StoreTabItems has to say that only the index form depends on the order.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Tab order for the main shop. Saved read times are keyed by enum name, so reordering this
-        /// list keeps each tab's value but changes which index callers must pass to
-        /// SaveLastReadTime.
+        /// list keeps each tab's value but changes which index callers must pass to the index form
+        /// of SaveLastReadTime. The forms that take a store type do not depend on this order.
         /// </summary>
         public static readonly List<eSTORE_TYPE> StoreTabItems;
         /// <summary>
@@ -312,18 +312,45 @@
             List<int> lastReadTimes = new List<int>();
             for (int i = 0; i < StoreTabItems.Count; i++)
             {
-                int oldTime = TerminalStorageParamator.Load(readTimeKeyHeader + StoreTabItems[i].ToString(), 0);
-                lastReadTimes.Add( oldTime );
+                lastReadTimes.Add( LoadLastReadTime( StoreTabItems[i]) );
             }
 
             return lastReadTimes;
+        }
+
+        /// <summary>
+        /// Last-read time of a single tab, which need not be in StoreTabItems; 0 when nothing is
+        /// saved for it.
+        /// </summary>
+        public static int LoadLastReadTime( eSTORE_TYPE type)
+        {
+            return TerminalStorageParamator.Load(ReadTimeKey( type), 0);
         }
 
         public static void SaveLastReadTime( int index, int time)
         {
             // index must be a valid position in StoreTabItems, or the list indexer throws
             // ArgumentOutOfRangeException.
-            TerminalStorageParamator.Save(readTimeKeyHeader + StoreTabItems[index].ToString(), time);
+            SaveLastReadTime( StoreTabItems[index], time);
+        }
+
+        /// <summary>
+        /// Saves the last-read time of any tab, including those outside StoreTabItems.
+        /// </summary>
+        public static void SaveLastReadTime( eSTORE_TYPE type, int time)
+        {
+            // NONE stands for an unknown category rather than a tab, so nothing is stored for it.
+            if (type == eSTORE_TYPE.NONE)
+            {
+                return;
+            }
+
+            TerminalStorageParamator.Save(ReadTimeKey( type), time);
+        }
+
+        private static string ReadTimeKey( eSTORE_TYPE type)
+        {
+            return readTimeKeyHeader + type.ToString();
         }
 	}
 }
